When shop initialization fails in the test host, the failure is only counted. No further attempt follows, and the shop is not unlocked either, so one brief failure at startup leaves the whole test session stuck.

A failed initialization should be tried again after a short wait, twice by default. Once the retries run out, the shop should be unlocked as it already is on a final failure. The number of retries and the wait should be adjustable in the inspector. The console should show when a retry is scheduled, started or dropped, and when the host gives up.

The initialization callback already contains half of a retry scheme. On a false result with retry below 2 it increments the counter, and in every other case it calls Shop.Unlock. Nothing in that first branch starts another attempt, though. The counter exists to tell an early failure from a final one, but the early branch leads nowhere.

With a single failed attempt today, the callback appends its failure message, retry goes from 0 to 1, and that is the end of it. Shop.Unlock is not reached, because 0 is below 2. For the limit to matter, the callback would have to report failure three times, and it does nothing itself to make a second report happen. So the give-up path is probably never taken in practice, and the session sits with a shop that was neither initialized nor unlocked.

The smallest idea is to call Shop.InitialiseASync again straight from the callback. I don't want that, for two reasons. An immediate repeat is likely to meet the same condition that caused the failure, so both retries could be spent within moments. The callback is also handed to an asynchronous call, and it writes its text into LastSharkStr for Update to print rather than logging directly. That suggests it may run off the main thread, which is a poor place to begin Unity-side work.

I therefore split the job the way the log text is already split. The callback only records that a retry is wanted and when it is due, and Update starts the attempt once that moment has passed. This also ties a pending retry to the component's life: if the host is disabled or destroyed, Update stops running and no new attempt begins behind its back.

A coroutine with a timed wait would be the other natural choice in Unity, but starting one from the callback runs into the same thread question. For the same reason I take the due time from System.DateTime.UtcNow and not from Unity's Time class, which is meant for the main thread. The clock can then be read in the callback and compared in Update. The price is that a system clock adjustment could stretch or shorten one wait, which is acceptable in a test host.

Two fields cross between the callback and Update, so their order matters. The due time is written first and the pending flag second, and the flag is volatile, so an Update that sees the flag also sees the right time. Update reads them in the opposite order, flag first. LastSharkStr keeps its existing unsynchronized appends. The new messages use it in the same way as the message above them, and I leave that as it is.

The flag also has to be cleared before the new attempt starts. If Shop.InitialiseASync ever reports failure before returning, the callback sets the flag again for the next retry, and clearing it afterwards would wipe that out. The session would then be stuck once more, only one attempt later.

Take the defaults, two retries and a wait of 3 seconds, with results false then true. The first false moves retry from 0 to 1 and buffers a line saying retry 1 of 2 in 3s. After the wait Update starts the second attempt, and its true result goes to the other branch and unlocks the shop. Under the present lines the same startup ends at the first false. With false three times, retry goes to 1 and then 2, the third result finds 2 is not below 2, the console reports three attempts made, and Shop.Unlock runs. That keeps the threshold the callback has today and makes it reachable.

The settings have simple edges. A retry count of zero or less means the first failure unlocks at once, reported as one attempt made. A delay of zero or less gives a due time that has already arrived, so the next Update starts the attempt. Both are public fields, like user and pass, but with initializers, so a host added from code gets 2 and 3 without setting anything. The example program and the tests create or observe the host without knowing of these settings, and a startup that succeeds first time gets the same message and the same unlock as before.

Something else could initialize the shop during the wait, for instance a second host in the scene. The header says Start only initializes a shop that isn't initialized already, so the retry applies the same rule: if Shop.Initialised is true when the retry comes due, it is dropped with a console line. I don't call Shop.Unlock there, because whoever completed the initialization is probably the one to unlock. It still has to be checked that Shop.Initialised stays false after a failed attempt, and that Shop.InitialiseASync accepts a second call after a failure. The existing counter suggests that repeated attempts were always intended.

Subscribing to the framework log is a one-time step, and repeating it per attempt would duplicate every log line. The retry path therefore calls only Shop.InitialiseASync with the same callback and does not go through the startup code again. The comment in the callback that says an early failure only increments the counter becomes false, and the header's account of what Update does becomes incomplete, so both need to follow the new behaviour.

Tests should pin the sequence of results against the number of attempts. One failure followed by success should give two attempts and one unlock. Three failures with the defaults should give three attempts and one unlock, with no fourth attempt afterwards. A retry count of zero should give one attempt and an immediate unlock. It is also worth checking that no attempt starts before the delay has passed, that a callback failing synchronously still gets its next retry, and that a shop initialized during the wait causes no further attempt.

@@ -1,9 +1,10 @@
 /*
  * Drives a test session against Shop. After one fixed-update wait, Start initializes Shop if it
  * isn't already, routing framework log lines into LastSharkStr. Each frame, Update flushes that
- * buffer to the console and reacts to changes in Shop.DisplayState. When the state turns
- * LoginRequired, it logs in with the inspector's user and pass, and the login callback appends its
- * result to the same buffer.
+ * buffer to the console, restarts a failed initialization once its delay has passed, and reacts to
+ * changes in Shop.DisplayState. When the state turns LoginRequired, it logs in with the
+ * inspector's user and pass, and the login callback appends its result to the same buffer.
+ * If initialization still fails after maxInitRetries retries, the shop is unlocked anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,29 @@
 	public string user;
 	public string pass;
 
+	/// <summary>
+	/// How many times a failed initialization is started again before the shop is unlocked anyway.
+	/// Zero or less gives up on the first failure.
+	/// </summary>
+	public int maxInitRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait between a failed initialization and the next attempt. Zero or less starts
+	/// it on the next Update.
+	/// </summary>
+	public float initRetryDelay = 3f;
+
 	private int retry;
+
+	/// <summary>
+	/// The earliest time for the next attempt; meaningful only while retryPending is set.
+	/// </summary>
+	private System.DateTime retryAt;
+
+	/// <summary>
+	/// Set by the initialization callback, possibly off the main thread, and cleared from Update.
+	/// </summary>
+	private volatile bool retryPending;
 
 
 	/// <summary>
@@ -44,11 +67,16 @@
 		string message = result  ? "Khởi động xong" : "Khởi động thất bại";
 		LastSharkStr +=  "\n>> " +  message;
 		
-		// Success, or a failure once retry has reached 2, unlocks the shop; an earlier failure
-		// only increments retry.
-		if (!result && retry < 2) {
+		// Success, or a failure with no retries left, unlocks the shop; an earlier failure
+		// schedules another attempt, which Update starts.
+		if (!result && retry < maxInitRetries) {
 			retry++;
+			ScheduleInitRetry();
 				}else {
+			if (!result)
+			{
+				LastSharkStr += "\n>> No retries left, attempts made: " + (retry + 1);
+			}
 			Shop.Unlock();
 				}
 		
@@ -63,11 +91,46 @@
 	}
 
 
+	/// <summary>
+	/// Only records when the next attempt is due. The initialization callback may run off the main
+	/// thread, so the attempt itself is left to Update.
+	/// </summary>
+	void ScheduleInitRetry(){
+		LastSharkStr += "\n>> Initialization retry " + retry + " of " + maxInitRetries + " in " + initRetryDelay + "s";
+
+		// retryAt goes first: Update relies on it as soon as it sees retryPending.
+		retryAt = System.DateTime.UtcNow.AddSeconds(initRetryDelay);
+		retryPending = true;
+	}
+
+	void StartDueInitRetry(){
+		if (!retryPending || System.DateTime.UtcNow < retryAt)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a failure reported during it can schedule the next retry.
+		retryPending = false;
+
+		// Something else may have initialized the shop during the wait.
+		if (Shop.Initialised)
+		{
+			Debug.Log(">> Already initialized, retry dropped");
+			return;
+		}
+
+		Debug.Log(">> Initializing, retry " + retry + " of " + maxInitRetries);
+		Shop.InitialiseASync(ShopInitCBk);
+	}
+
+
 	void Update () {
 		if (!string.IsNullOrEmpty(LastSharkStr)) {
 			Debug.Log(LastSharkStr);
 			LastSharkStr = string.Empty;
 		} 
+
+		StartDueInitRetry();
 
 		ShopDisplayStates cState = Shop.DisplayState;
 		if (cState != LastState)
